Moving and sizing the crop frame over the picture preview is awkward. The frame's top-left corner jumps to wherever a finger touches or moves, so touching inside the frame to nudge it makes it leap away. With two fingers on screen the frame simply follows the last one. The size can only grow, half a step per double tap, and wraps back to the start once it no longer fits. I want a one-finger drag to move the frame by as far as the finger travels, and a two-finger pinch to resize it smoothly around its centre. The pinch should stay between the display size and the largest frame the preview can hold. Double tap should keep working as it does now.

Today OnTouchEvent handles Move by looping over every pointer in the event and assigning that pointer's X and Y straight into distanceX and distanceY. Those two fields are the frame's top-left corner, and OnDraw clamps them and passes them to Data.setX and Data.setY. So the corner is wherever the finger is. If the frame sits centred at distanceX = 64 in a 720-pixel preview with w1 = 592, a finger put down at x = 400 and slid to x = 410 sets distanceX to 410. OnDraw then clamps that to 720 − 592 = 128, and the frame jumps 64 pixels the moment the finger moves. The user never grabs the frame. They only point at where its corner should go, and the corner disappears under the finger.

The loop makes this worse with two fingers. Each pass overwrites the same pair of fields, so the last pointer in the event decides, and that pointer can change between events. Scaling has its own gap: the only way to change it is a double tap in the Down case, which adds 0.5 and falls back to scaling0 as soon as width * scaling or height * scaling exceeds Data.getW() or Data.getH(). There is no way to shrink the frame, and no way to reach a size between the half steps.

I am going to make dragging relative. Down records the id of pointer 0 and its position in new lastX and lastY fields. Move looks that pointer up with FindPointerIndex, adds the distance travelled since the last event to distanceX and distanceY, then stores the new position. In the example above, the same slide from 400 to 410 now moves the centred frame from 64 to 74, with nothing for OnDraw to clamp. Before the first touch touchFlag is false and OnDraw centres the frame and writes the centre into distanceX and distanceY. The first relative move therefore starts from the frame the user actually sees, with no jump.

I considered keeping the absolute assignment and subtracting a grab offset computed on Down. It gives the same result for one finger, but it still needs a fixed pointer id, and it breaks once the scale changes under the finger during a pinch. Tracking deltas against the last position is simpler. It also survives the frame being pushed back by OnDraw's clamps: after the frame hits the right edge, moving the finger back left brings the frame back at once, instead of waiting for the finger to cross the old corner.

For pinching, the second finger arrives as Pointer1Down, named to match the Pointer1Up case the switch already has. At that moment I record the spacing between pointers 0 and 1 and the current scaling. Each later Move with two or more pointers sets the scale to the starting scale times the ratio of the current spacing to the starting spacing. I chose a ratio against the starting values over multiplying small per-event factors together. With the ratio, rounding does not pile up, and moving the fingers back to where they started gives back the starting scale exactly. While pinching, Move does not drag, so the frame does not slide and resize at the same time. Spacings of 10 pixels or less are ignored, so two fingers that start almost on top of each other cannot produce a huge ratio.

The new scale is clamped before it is applied. The upper bound is the largest scale at which the frame still fits the preview: the smaller of Data.getW() / width and Data.getH() / height. This is the same fit the double-tap code checks, but the pinch stops at that limit instead of wrapping around. The lower bound is 1.0, a frame exactly the size of the display. Below that, the crop would probably have to be enlarged to fill the display, which looks worse. If the preview cannot hold even a 1.0 frame, or width is still 0 because the three-argument constructor never read Data, the scale is left alone. Clamping that case would give an inverted range or a division by zero.

When the scale changes I move the corner by half the change in frame size, so the frame grows and shrinks around its centre instead of from its top-left. Take width 296, scaling 2.0 and distanceX 64 in a 720-wide preview, and spread the fingers from 200 to 300 pixels apart. The ratio asks for 3.0, but 720 / 296 is about 2.43, so the scale stops there. The frame becomes about 720 wide, and distanceX moves by (592 − 720) / 2 = −64, to 0. If the centre shift pushes the corner outside the preview, OnDraw's existing clamps pull it back, so the pinch does not need its own edge logic.

The lift of a non-last finger arrives as Pointer1Up. There pointerIndex holds ActionIndex, because it is set at the top of every call and the old Move loop never ran in this case. The drag passes to a finger that stays down: index 1 if pointer 0 lifted, otherwise index 0. lastX and lastY take that finger's current position, and pinching ends. Resetting lastX and lastY matters even when the active pointer does not change. During the pinch the drag position was not updated, so without the reset the first Move afterwards would add the whole distance the finger covered while pinching. With three fingers down, lifting one ends the pinch and leaves a drag. That is simpler than picking a new pinch pair, and a user can always lift and pinch again.

Up and Cancel now share one case that clears pinching and sets activePointerId back to −1. A Move arriving with no tracked pointer then finds index −1 and does nothing, instead of reading a stale finger. Outside keeps its empty case.

The double-tap path stays as it is. Down still counts clicks, compares the times against totalTime and, on a double tap, adds 0.5 and falls back to scaling0 when the frame no longer fits. After a pinch the scale may sit between half steps, for example 2.43, but the fit check in that branch works the same on any value. Down also clears pinching, so a pinch flag left over from an interrupted gesture cannot survive into a new one.

C# switch sections share one scope. The new locals in Move, Pointer1Down and Pointer1Up get distinct names or sit inside braces, so they cannot clash with each other or with wi and hi in the double-tap block. The square root and the minimum come from System.Math, written with its full name, so no new using directive is needed. The two helpers, one for the spacing between pointers 0 and 1 and one that clamps and applies a new scale, go after Initialize.

Several comments become false and have to change. The header says dragging moves the corner to the finger. The summary on distanceX says it is set from the finger. The Move comment describes the last-pointer-wins loop. The OnDraw example talks about a finger at x = 300; the numbers still hold for a corner dragged to 300, giving 720 − 592 = 128. The new fields get summaries in the file's style.

Nothing outside this view changes shape. SecondActivity still builds it with new View1(this, null), and Data still receives X, Y and S only from OnDraw, so whatever crops by those values keeps working. S may now hold values that are not half steps, which the cropping side probably handles already, since it reads a float.

A test should pin down four things. A slide of 10 pixels moves distanceX by exactly 10 rather than placing it at the finger. A pinch to 1.5 times the starting spacing from scale 2.0 gives 3.0 when that fits, and stops at the fit limit when it does not. The frame centre stays put, except where OnDraw has to clamp. Lifting one of two fingers after a pinch does not make the frame jump on the next move.

@@ -1,8 +1,10 @@
 /*
  * Draws an orange-red frame over the picture preview and reports its top-left corner and scale
  * through Data, which SecondActivity crops by. The frame is the display size from Data's byte
- * array times a scale. Dragging moves the frame's corner to the finger, a double tap grows the
- * scale by 0.5, and each redraw clamps the frame inside the preview size stored in Data.
+ * array times a scale. Dragging one finger moves the frame by as far as the finger travels,
+ * pinching with two fingers resizes it around its centre between the display size and the
+ * largest frame the preview holds, a double tap grows the scale by 0.5, and each redraw clamps
+ * the frame inside the preview size stored in Data.
  * OnTouchEvent updates fields and invalidates; OnDraw clamps and writes X, Y and S back.
  */
 using Android.App;
@@ -22,11 +24,33 @@
     public class View1 : View
     {
         /// <summary>
-        /// Top-left corner of the frame in view pixels; set from the finger while it moves and
+        /// Top-left corner of the frame in view pixels; moved by how far the finger travels and
         /// corrected in OnDraw.
         /// </summary>
         float distanceX;// 沿X轴偏移的距离 即手指位置坐标 或者上次定位点
         float distanceY;// 沿Y轴偏移的距离 即手指位置坐标 或者上次定位点 
+        /// <summary>
+        /// Last position of the finger that drags the frame, and that finger's id; -1 while no
+        /// finger is down.
+        /// </summary>
+        private float lastX;
+        private float lastY;
+        private int activePointerId = -1;
+        /// <summary>
+        /// True while two fingers pinch; the scale then follows the ratio of the current finger
+        /// spacing to the spacing when the second finger landed.
+        /// </summary>
+        private bool pinching = false;
+        private float pinchStartSpacing;
+        private float pinchStartScaling;
+        /// <summary>
+        /// Smallest scale a pinch can reach, a frame the size of the display itself.
+        /// </summary>
+        private const float minScaling = 1.0f;
+        /// <summary>
+        /// Finger spacings at or below this many pixels are too small to pinch by.
+        /// </summary>
+        private const float minSpacing = 10.0f;
         private Paint line = new Paint
         {
             Color = Color.Black, //线条颜色
@@ -100,6 +124,37 @@
         {
         }
 
+        /// <summary>
+        /// Distance in view pixels between the first two pointers of the event.
+        /// </summary>
+        private float Spacing(MotionEvent args)
+        {
+            float dx = args.GetX(0) - args.GetX(1);
+            float dy = args.GetY(0) - args.GetY(1);
+            return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sets the scale, kept between minScaling and the largest frame that fits the preview,
+        /// and moves the corner so the frame's centre stays where it is.
+        /// </summary>
+        private void SetScaling(float value)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            float largest = System.Math.Min((float)Data.getW() / width, (float)Data.getH() / height);
+            if (largest < minScaling)
+                return;
+            if (value < minScaling)
+                value = minScaling;
+            if (value > largest)
+                value = largest;
+            // OnDraw pulls the frame back inside the preview if the centre shift pushes it out.
+            distanceX += (width * scaling - width * value) / 2;
+            distanceY += (height * scaling - height * value) / 2;
+            scaling = value;
+        }
+
         public override bool OnTouchEvent(MotionEvent args)
         {
             int pointerIndex = args.ActionIndex;
@@ -108,17 +163,34 @@
             switch (args.ActionMasked)
             {
                 case MotionEventActions.Move:
-                    // Each pointer overwrites the corner, so with several fingers the last pointer
-                    // in the event wins.
-                    for (pointerIndex = 0; pointerIndex < args.PointerCount; pointerIndex++)
-                    {
-                        pointerId = args.GetPointerId(pointerIndex);
-                        //这里确保不会检测超过1根手指或者不触控的时候，改手指下的坐标
-                        distanceX = args.GetX(pointerIndex);
-                        distanceY = args.GetY(pointerIndex);
+                    if (pinching && args.PointerCount >= 2)
+                    {
+                        // Two fingers resize the frame around its centre instead of moving it.
+                        float spacing = Spacing(args);
+                        if (pinchStartSpacing > minSpacing && spacing > minSpacing)
+                            SetScaling(pinchStartScaling * spacing / pinchStartSpacing);
+                    }
+                    else
+                    {
+                        // One finger moves the frame by the distance it travelled since the last
+                        // event, so the corner no longer jumps to where the finger is.
+                        int moveIndex = args.FindPointerIndex(activePointerId);
+                        if (moveIndex >= 0)
+                        {
+                            float moveX = args.GetX(moveIndex);
+                            float moveY = args.GetY(moveIndex);
+                            distanceX += moveX - lastX;
+                            distanceY += moveY - lastY;
+                            lastX = moveX;
+                            lastY = moveY;
+                        }
                     }
                     break;
                 case MotionEventActions.Down:
+                    activePointerId = args.GetPointerId(0);
+                    lastX = args.GetX(0);
+                    lastY = args.GetY(0);
+                    pinching = false;
                     // The first down records the time; a second down within 500 ms is a double
                     // tap, otherwise it becomes the new first down.
                     clickCount = clickCount + 1;
@@ -152,13 +224,30 @@
                             scaling = scaling0;
                     }
                     break;
+                case MotionEventActions.Pointer1Down:
+                    // A second finger starts a pinch measured against the current scale.
+                    if (args.PointerCount >= 2)
+                    {
+                        pinching = true;
+                        pinchStartSpacing = Spacing(args);
+                        pinchStartScaling = scaling;
+                    }
+                    break;
                 case MotionEventActions.Up:
-                    break;
                 case MotionEventActions.Cancel:
+                    pinching = false;
+                    activePointerId = -1;
                     break;
                 case MotionEventActions.Outside:
                     break;
                 case MotionEventActions.Pointer1Up:
+                    // A lifted finger ends the pinch and hands the drag to a finger that stays
+                    // down, starting from where that finger is now so the frame does not jump.
+                    pinching = false;
+                    int keepIndex = pointerIndex == 0 ? 1 : 0;
+                    activePointerId = args.GetPointerId(keepIndex);
+                    lastX = args.GetX(keepIndex);
+                    lastY = args.GetY(keepIndex);
                     break;
             }
             Invalidate();       // 强制重画视图
@@ -181,7 +270,7 @@
             int w1 = (int)(width * scaling);
             int h1 = (int)(height * scaling);
             // The branches below push the frame back inside w by h by moving it left or up; for
-            // example w = 720, w1 = 592 and a finger at x = 300 gives distanceX = 128.
+            // example w = 720, w1 = 592 and a corner dragged to x = 300 gives distanceX = 128.
             if (distanceX < 0)
                 distanceX = 0;
             if ((distanceX >= 0 && distanceY >= 0) && (distanceX + w1 <= w && distanceY + h1 <= h))
